An acquisition job keeps a finished flag, but the only way to set it is private to the base class, so a derived job cannot record that it is done. Code that owns a job cannot learn whether it ended, or whether it completed, was cancelled or failed.

Let a derived job declare its end once, with how it ended, and let the owner both ask for that and be notified. An ended job should no longer count as running or paused, and should send no further progress. Giving it a new order starts afresh. Jobs that never declare an end must behave as today.

The base class has half of a completion feature. There is a `_isFinished` field, a protected `GetIsFinished` that returns it, and a `SetIsFinished` that writes it. The setter is private, though, so a derived job can ask whether it is finished but has no way to say that it is. The field starts as false and no derived class can move it. For a class whose purpose is to hold the shared state of a job, that is the gap worth closing.

There is a second half to it. `GetIsFinished` is protected, so even a flag that was set correctly would be of no use to whoever owns the job. The owner supplies a progress sink of type `IProgress<int>`, and an integer is all that comes back through it. A last value does not say whether the job completed, gave up or was cancelled, and I do not want to invent a magic number for that, because existing sinks probably show whatever they receive.

The smallest step would be to make `SetIsFinished` protected. I decide against it. A bare boolean loses the reason for the end, it lets a job go from finished back to unfinished at any moment, and it leaves each derived class to remember the running and paused flags for itself. Three importers derive from this class, so whatever the base leaves open would be answered three times, probably in three ways.

So I want one protected operation, `FinishJob`, which takes an `AcquisitionJobOutcome` of `Completed`, `Cancelled` or `Failed`. It records the outcome, clears `IsRunning` and the paused flag, and raises a public `JobFinished` event. A public `GetOutcome` answers the same question for an owner who prefers to ask, and gives `None` until the job has ended. `SetIsFinished` stays private and is now driven by the outcome through `SetOutcome`, so the flag and the outcome cannot disagree.

It is tempting to spare the caller the argument and work out `Cancelled` from the cancelled flag. The way `Initialize` sets that flag rules this out. It is true for every order type other than the enum default and `Rescue1`, so an `Import` order begins its life with the flag set. If `FinishJob` read the flag, an import that ran to its end would be announced as cancelled. With an explicit argument, an `Import` job that calls `FinishJob(AcquisitionJobOutcome.Completed)` reports `Completed`, while its cancelled flag remains true exactly as `Initialize` left it. I leave the flag's rule alone, since derived jobs probably depend on it.

More than one path can reach the end of a job. A cancel request may come from one thread while the worker is failing on another, and both would naturally want to finish the job. I let the first call win: it returns true, and any later call returns false, changes nothing and raises nothing. If `FinishJob(Cancelled)` is followed by `FinishJob(Failed)`, the outcome stays `Cancelled` and the owner hears of one end. Throwing on the second call would be stricter, but it would force every derived job to guard a race that the base can settle once.

That decision needs a lock, because a plain check followed by a write would let two threads both believe they were first. A private `_finishLock` covers the test and the update, and `GetIsFinished` and `GetOutcome` read under it as well, so a reader on another thread sees a current value. The event is raised after the lock is released. A handler is foreign code, and one that waits for another thread which in turn asks for the outcome would otherwise deadlock.

The event arguments carry the acquisition id and the outcome, both fixed at the moment the job ends. That matters because a handler may hand the same object its next order straight away. Any handler called after that one still receives the id and outcome of the job that ended, whereas reading them back from the sender would show the new order's id and `None`.

Reusing the object also means that `Initialize` has to clear the previous end. Without that, a job which finished its first order would be finished from the outset on its second, and its own `FinishJob` call would be ignored. I clear the outcome just before `IsInitialized` is set, after the steps that can throw, so an order that is rejected there does not wipe the recorded outcome of the last one. `Initialize` does not touch the paused flag, and it does not need to for this purpose, since finishing already clears it.

Progress is the other thing an end should settle. At present `ReportProgress` passes every value straight on. Take a job that reports 80, reaches its end, and then has a straggling step report 90: the sink receives both 80 and 90. With the new behaviour, once `FinishJob` is called between the two, the sink receives 80 and the 90 is dropped. A job that never calls `FinishJob` still has both delivered, because its finished flag stays false, and a null sink still fails in the same place for it.

This is not a hard barrier. A report that has passed the check just before another thread finishes the job can still reach the sink a moment after the event. Holding the lock while calling the sink would close that window, but at the price of running foreign code under the lock, which is what I avoid for the event. For a progress display I accept the small overlap.

Two misuses deserve a clear answer. Passing `None` to `FinishJob` makes no sense, because it would announce an end and leave the job unfinished, so it throws `ArgumentOutOfRangeException`. Calling it on a job that is not initialized throws `InvalidOperationException`, as there is no order whose end could be announced. If a handler throws, the exception travels to the derived job that called `FinishJob`, but the outcome is already recorded by then, so the state stays sound.

For existing code this only adds things. The importers compile as they are, and until one of them calls `FinishJob` its outcome stays `None`, `JobFinished` never fires and its progress flows as before. Where each importer should declare its end still has to be worked out in those classes. The names are specific enough that a clash with a member of a derived class is unlikely, though that should be checked when building the whole program.

Tests can use a tiny derived job that exposes the protected members. They should pin down that a fresh job has outcome `None`; that finishing sets the outcome, clears running and paused and raises the event once with the right id; that a second finish returns false and keeps the first outcome; that progress after the end is dropped and flows again after another `Initialize`; and that an `Import` order finished as `Completed` is reported as such. Both exceptions deserve a case too, along with one where a handler reinitializes the job and a later handler still gets the old id.

@@ -4,7 +4,9 @@
  * acquisition id from the order's software-update parameters and sets the cancelled flag from the
  * order type. Derived classes read and change the pause and cancel flags through protected
  * accessors, report progress through the stored sink, and call ValidateOrderType to log how
- * Rescue2, Rescue1 and Import orders are treated.
+ * Rescue2, Rescue1 and Import orders are treated. A derived job declares its end through FinishJob,
+ * which records how the job ended, stops further progress reports and raises JobFinished for the
+ * owner of the job.
  */
 using System;
 using Evvovik.Acquisition.Common.Defines;
@@ -16,6 +18,34 @@
 
 namespace DeviceAcquisition
 {
+    /// <summary>
+    /// How an acquisition job ended. None means that it has not ended yet.
+    /// </summary>
+    public enum AcquisitionJobOutcome
+    {
+        None,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of one job. The values are fixed when the job ends, so they stay right
+    /// even if the job object is given another order meanwhile.
+    /// </summary>
+    public class AcquisitionJobFinishedEventArgs : EventArgs
+    {
+        public AcquisitionJobFinishedEventArgs(Guid acquisitionId, AcquisitionJobOutcome outcome)
+        {
+            AcquisitionId = acquisitionId;
+            Outcome = outcome;
+        }
+
+        public Guid AcquisitionId { get; private set; }
+
+        public AcquisitionJobOutcome Outcome { get; private set; }
+    }
+
     public abstract class AcquisitionJobBase
     {
         #region private
@@ -35,6 +65,15 @@
         public bool IsInitialized { get; set; }
 
         private bool _isFinished;
+        private AcquisitionJobOutcome _outcome;
+
+        // Guards _isFinished and _outcome, which change together.
+        private readonly object _finishLock = new object();
+
+        /// <summary>
+        /// Raised once for each order that ends, on the thread that calls FinishJob.
+        /// </summary>
+        public event EventHandler<AcquisitionJobFinishedEventArgs> JobFinished;
 
         private object _ait_Data;
         private IProgress<int> _progress;
@@ -84,12 +123,35 @@
 
         protected bool GetIsFinished()
         {
-            return _isFinished;
+            lock (_finishLock)
+            {
+                return _isFinished;
+            }
         }
 
         private void SetIsFinished(bool value)
         {
             _isFinished = value;
+        }
+
+        /// <summary>
+        /// Returns None until the job has ended, and again after Initialize gives it a new order.
+        /// </summary>
+        public AcquisitionJobOutcome GetOutcome()
+        {
+            lock (_finishLock)
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the finished flag in step with the outcome. Call it with _finishLock held.
+        /// </summary>
+        private void SetOutcome(AcquisitionJobOutcome value)
+        {
+            _outcome = value;
+            this.SetIsFinished(value != AcquisitionJobOutcome.None);
         }
 
 
@@ -134,6 +196,12 @@
             // example, a default or Rescue1 order gives false and an Import order gives true.
             this.SetIsCancelled(order.OrderType != default(OrderType) && order.OrderType != OrderType.Rescue1);
 
+            // The same job object can be given another order, so the previous end is cleared.
+            lock (_finishLock)
+            {
+                this.SetOutcome(AcquisitionJobOutcome.None);
+            }
+
             this.IsInitialized = true;
         }
 
@@ -145,10 +213,15 @@
 
         /// <summary>
         /// Passes the value straight to the sink given to Initialize, so a null sink there fails
-        /// here.
+        /// here. After FinishJob the value is dropped, until Initialize gives the job a new order.
         /// </summary>
         protected void ReportProgress(int value)
         {
+            if (this.GetIsFinished())
+            {
+                return;
+            }
+
             _progress.Report(value);
         }
 
@@ -210,6 +283,50 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Ends the job: records the outcome, clears the running and paused flags and raises
+        /// JobFinished. Only the first call after Initialize counts; a later one changes nothing
+        /// and returns false. The outcome is passed in and not taken from the cancelled flag,
+        /// because Initialize sets that flag from the order type.
+        /// </summary>
+        protected bool FinishJob(AcquisitionJobOutcome outcome)
+        {
+            if (outcome == AcquisitionJobOutcome.None)
+            {
+                throw new ArgumentOutOfRangeException("outcome");
+            }
+
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException("The job must be initialized before it can finish.");
+            }
+
+            Guid acquisitionId;
+
+            lock (_finishLock)
+            {
+                if (_isFinished)
+                {
+                    return false;
+                }
+
+                this.SetOutcome(outcome);
+                this.IsRunning = false;
+                this.SetIsPaused(false);
+                acquisitionId = this.GetAcquisitionId();
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock
+            // with a read of the outcome there.
+            EventHandler<AcquisitionJobFinishedEventArgs> handler = this.JobFinished;
+            if (handler != null)
+            {
+                handler(this, new AcquisitionJobFinishedEventArgs(acquisitionId, outcome));
+            }
+
+            return true;
         }
 
         #endregion Misc. protected methods
